WindTEntity says several things twice or in a form that is hard to check. The signed temperature spells out the same parse in both branches of its condition. RawMessage is declared with an empty default that no constructed object ever keeps, while the fact about its real starting value sits elsewhere. Both constructors put long runs of string parameters on one line, so a swapped argument would compile and be easy to miss. Make these parts simple to read and verify. Constructor signatures, argument order, property values and exceptions must all stay as they are.

The weakest spot is TemperatureIntValue. It compares TemperaturePrefix with "MS" and then calls int.Parse(TemperatureStrValue) in either branch, once multiplied by -1 and once bare. The only thing the condition really decides is the sign, but the expression reads as if it chose between two different conversions. Anyone who later touches the parsing has to touch it twice and keep the two calls equal.

I want the condition to yield only a sign, followed by a single parse. For prefix "MS" and digits "02", the present line takes the first branch and gives -1 * 2, which is -2; the new getter sets sign to -1 and returns -1 * 2, again -2. For "PS" and "05" the present line returns 5 from the bare parse, and the new one returns 1 * 5, which is 5. Any prefix other than "MS" still counts as positive, so the summary above the property stays true.

The order of evaluation matters here. Parsing into a local first and negating it afterwards would look just as tidy, but it would change which exception appears when the prefix is null and the digits are also bad. Today the call on TemperaturePrefix fails first. By working out the sign before the parse, I keep that order. An empty digit string still throws from int.Parse, as the comment warns, and I don't want to soften that in a refactor.

RawMessage has a smaller but similar problem. Its initializer is an empty string, yet the constructor always overwrites it with the wind group, a space and the temperature group. With two empty groups the result is a single space, never the empty string the declaration suggests. A reader who looks only at the property gets the wrong idea, and the correction lives in a comment inside the constructor.

So I drop the initializer and move that fact to a summary on the property, where somebody using RawMessage will look for it. The assignment itself stays untouched. With invented groups "270 10MPS" and "MS02" it gives "270 10MPS MS02" before and after, and with "" and "" it gives " " both times. The setter stays public, so the summary says what the value starts as and does not claim that it never changes. The comment about property initializers stays as well, because Time still relies on its initializer.

The constructors are the third part. The base one takes eleven parameters and the nested one takes thirteen, every one of them a string. The nested one forwards eleven to the base in the same line that declares them. The compiler cannot catch two swapped strings, so the layout is the only help a reviewer gets, and at present it gives none. The easiest slip is around windRush, which sits between windSpeed and mps in the nested signature and must not be forwarded.

I put one parameter on each line and arrange the base call by meaning: height and unit, the wind pieces, the temperature pieces, and the period bounds. The wind row then reads windFullGroup, windDirection, windSpeed, mps, and the absence of windRush is plain next to the assignment that stores it. I considered bundling the pieces into small parameter objects, which would shorten the forwarding for real. However, the wind decoder and the freezing level rules construct WindTEntity with positional strings, so that would mean either breaking them or carrying a second set of constructors. That is more machinery than the problem deserves.

Nothing else has to change. Parameter names, types and order are the same, so positional and named calls both keep compiling. The decoder also writes WindDirection, WindRush and Mps after construction, and those setters are not affected. The special model gets the same temperature and raw message behaviour through its base, so there is no second place to adjust.

A test should pin the values rather than the layout. "MS" with "02" should give -2, "PS" with "05" should give 5, and empty digits should still throw. RawMessage should be a single space for two empty groups. The most useful case builds a special model with thirteen distinct strings and checks each property, including both ends of Time.Range, because that is what would expose a mistake in the forwarded order.

@@ -11,7 +11,18 @@
 {
     public class WindTEntity : BaseEntity, IHaveLocation
     {
-        public WindTEntity(string height, string m, string windFullGroup, string windDirection, string windSpeed, string mps, string temperatureFullGroup, string temperaturePrefix, string temperatureStrValue, string periodStart, string periodEnd)
+        public WindTEntity(
+            string height,
+            string m,
+            string windFullGroup,
+            string windDirection,
+            string windSpeed,
+            string mps,
+            string temperatureFullGroup,
+            string temperaturePrefix,
+            string temperatureStrValue,
+            string periodStart,
+            string periodEnd)
         {
             Height = height;
             M = m;
@@ -26,7 +37,6 @@
             // its range is written here.
             Time.Range.From = periodStart;
             Time.Range.To = periodEnd;
-            // When both groups are empty, RawMessage is a single space.
             RawMessage = windFullGroup + " " + temperatureFullGroup;
         }
 
@@ -53,16 +63,45 @@
         /// gives -2 and "PS05" gives 5. int.Parse throws on an empty or non-numeric string, so read
         /// this only when digits were captured.
         /// </summary>
-        public int TemperatureIntValue => TemperaturePrefix.Equals("MS") ? -1 * int.Parse(TemperatureStrValue) : int.Parse(TemperatureStrValue);
+        public int TemperatureIntValue
+        {
+            get
+            {
+                int sign = TemperaturePrefix.Equals("MS") ? -1 : 1;
+                return sign * int.Parse(TemperatureStrValue);
+            }
+        }
 
         public TimeModel Time { get; } = new TimeModel();
 
-        public string RawMessage { get; set; } = "";
+        /// <summary>
+        /// Starts as the full wind group, one space and the full temperature group, so it is a
+        /// single space when both groups are empty.
+        /// </summary>
+        public string RawMessage { get; set; }
         public LocationModel Location { get; } = new LocationModel();
 
         public class WindTEntitySpecialModel : WindTEntity
         {
-            public WindTEntitySpecialModel(string sfcWord, string height, string m, string windFullGroup, string windDirection, string windSpeed, string windRush, string mps, string temperatureFullGroup, string temperaturePrefix, string temperatureStrValue, string periodStart, string periodEnd) : base(height, m, windFullGroup, windDirection, windSpeed, mps, temperatureFullGroup, temperaturePrefix, temperatureStrValue, periodStart, periodEnd)
+            public WindTEntitySpecialModel(
+                string sfcWord,
+                string height,
+                string m,
+                string windFullGroup,
+                string windDirection,
+                string windSpeed,
+                string windRush,
+                string mps,
+                string temperatureFullGroup,
+                string temperaturePrefix,
+                string temperatureStrValue,
+                string periodStart,
+                string periodEnd)
+                : base(
+                    height, m,
+                    windFullGroup, windDirection, windSpeed, mps,
+                    temperatureFullGroup, temperaturePrefix, temperatureStrValue,
+                    periodStart, periodEnd)
             {
                 SfcWord = sfcWord;
                 WindRush = windRush;
